Pushing the fly out of a solid body is written out twice in the tick. Once it happens for obstacles, where the fly slides along. Once it happens for hazard hits, where the fly bounces back. Both copies do the same steps: find a normal with a fallback direction, place the fly on a rim, and cancel or reflect its inward velocity. A future fix to one could easily miss the other. The response should live in one place, with behaviour unchanged.

Inside Tick, the obstacle loop takes the vector from the obstacle to the fly. If its squared length is above .0001 it normalizes it, and otherwise it falls back to Vector2.up. It then sets the fly at o.Position + n * rim, takes the dot product of the velocity with n, and subtracts n * into when that is negative. The hazard branch repeats the same steps around core. There the fallback is Vector2.left, the radius is HazardRadius(h) + FlyRadius + 1f, and 2f * into * n is subtracted instead, so the velocity is reflected rather than cancelled. The only real differences are the centre, the radius, the fallback direction and how much of the inward speed is removed. Nothing else separates the two copies, so they can drift apart when one is tuned.

I will pull this into a private method on the simulation. It takes the centre, the rim radius, the fallback normal and a bounce factor. It removes (1 + bounce) times the inward component and returns the normal it used. A bounce of 0 reproduces the obstacle slide exactly, because (1 + 0) * into * n gives the same components as n * into. A bounce of 1 gives the hazard's 2 * into * n. The hazard code still needs the normal to place the impact point on the body's rim at core + n * HazardRadius(h), which is why the method returns it. I could have used two tiny helpers, one to compute the normal and one to resolve the velocity, but the placement belongs with them, and one call per site reads better.

The hazard branch changes order slightly. The fly is now moved before e.HitKind is set and before LoseLeg runs. LoseLeg only touches lives, the event, the last impact fields, Invulnerable and, through End, the run state. It never reads Motor, so the order is harmless. core is still computed from the fly's position before the move, which matters because for flypaper HazardCenter depends on that position. The obstacle loop keeps its own early continue on the squared distance against rim * rim, since that test decides whether to push at all. The helper always pushes.

Example: an obstacle at (500, 400) with rim 40, and the fly at (510, 400) moving at (-50, 20). Today n is (1, 0), the fly lands at (540, 400), into is -50, and the velocity becomes (0, 20). With the helper and bounce 0 the numbers are identical. For a hazard with core (300, 300) and body radius 20, with the fly at (300, 310) moving at (0, -40), n is (0, 1). The fly is placed at (300, 333), into is -40, the velocity becomes (0, 40), and the impact point is (300, 320). The helper with bounce 1 gives the same results.

Tests should pin the slide and the bounce, including the degenerate case where the fly sits exactly on the centre. That case must still push up for obstacles and left for hazards. Existing rule tests that run ticks after a hit should pass unchanged.

@@ -189,16 +189,11 @@
             // Obstacles are solid: the fly is set back on the rim and loses its speed into it.
             foreach (KitchenObject o in Course.Obstacles)
             {
-                Vector2 away = Motor.Position - o.Position;
                 float rim = KitchenArtwork.SolidRadius(o) + FlyRadius;
-                if (away.sqrMagnitude >= rim * rim) continue;
-                Vector2 n = away.sqrMagnitude > .0001f ? away.normalized : Vector2.up;
-                // The fly is put on the rim along the line from the centre, or above it when it
-                // sits on the centre. Only the velocity into the obstacle is cancelled, so the fly
-                // slides along it.
-                Motor.Position = o.Position + n * rim;
-                float into = Vector2.Dot(Motor.Velocity, n);
-                if (into < 0f) Motor.Velocity -= n * into;
+                if ((Motor.Position - o.Position).sqrMagnitude >= rim * rim) continue;
+                // Put on the rim, or above the centre when it sits on it; with no bounce only the
+                // velocity into the obstacle is cancelled, so the fly slides along it.
+                PushOut(o.Position, rim, Vector2.up, 0f);
             }
             // Top, bottom and right are clamped; there is no left clamp, because the left edge
             // ends the run below.
@@ -245,16 +240,13 @@
                 foreach (KitchenObject h in Course.Hazards)
                 {
                     if (!KitchenArtwork.Hits(h, Motor.Position, FlyRadius)) continue;
-                    Vector2 core = KitchenArtwork.HazardCenter(h, Motor.Position), n = Motor.Position - core;
-                    n = n.sqrMagnitude > .0001f ? n.normalized : Vector2.left;
+                    Vector2 core = KitchenArtwork.HazardCenter(h, Motor.Position);
+                    // Set just outside the body, its velocity turned outward.
+                    Vector2 n = PushOut(core, KitchenArtwork.HazardRadius(h) + FlyRadius + 1f, Vector2.left, 1f);
                     e.HitKind = h.Kind;
                     // The impact point is on the hazard body's rim; LoseLeg's grace also shields
                     // the swatter checks later in this tick.
                     LoseLeg(ref e, core + n * KitchenArtwork.HazardRadius(h), h, "Лапки кончились");
-                    // Set just outside the body, its velocity turned outward.
-                    Motor.Position = core + n * (KitchenArtwork.HazardRadius(h) + FlyRadius + 1f);
-                    float into = Vector2.Dot(Motor.Velocity, n);
-                    if (into < 0f) Motor.Velocity -= 2f * into * n;
                     // At most one hazard hit per tick.
                     break;
                 }
@@ -275,6 +267,21 @@
         }
 
         private bool Shielded => Invulnerable > 0f || (GoldenRemaining > 0f && Settings.GoldenInvulnerable);
+
+        /// <summary>
+        /// Puts the fly on the rim of radius around center, along the line from the centre, or
+        /// along fallback when it sits on the centre. Of the velocity into the body, (1 + bounce)
+        /// times is removed: 0 slides along it, 1 reflects it. Returns the outward normal used.
+        /// </summary>
+        private Vector2 PushOut(Vector2 center, float radius, Vector2 fallback, float bounce)
+        {
+            Vector2 n = Motor.Position - center;
+            n = n.sqrMagnitude > .0001f ? n.normalized : fallback;
+            Motor.Position = center + n * radius;
+            float into = Vector2.Dot(Motor.Velocity, n);
+            if (into < 0f) Motor.Velocity -= (1f + bounce) * into * n;
+            return n;
+        }
 
         private string Hint(Vector2 pull)
         {
